A profile is made of ten picks: verb, subject mod, object, adverb, object mod, FS6, state, ZIP, city and county. ProfileSource offers no way to handle them together. A form that wants to remember a profile and bring it back must copy every value itself, and change notices go out at once while the profile is still half filled.

Let callers take all ten picks as one value and put them back in one step, with empty picks clearing. PropertyChanged should wait until all are in, then arrive once per property name. Callers should learn whether every pick held. Existing members, including ProfileDetermined, keep working as they do.

The element is a front for an embedded _ProfileSource held in embed. County shows the shape: the getter returns embed.County and the setter assigns it, nothing more. The other nine picks are probably exposed in the same way, one property each. That suits a combo box bound to a single value, but it gives nothing to a caller who thinks in terms of a profile.

A caller who wants to park a profile and return to it therefore has to know the full set of names and copy each one twice, once out and once back. Forgetting one, say FS6 or ObjectMod, gives no error; the restored profile is just subtly different. The list of what makes up a profile belongs in this class, next to the forwarding properties, and not in each form.

The second half of the problem is notification. mirrorme passes whatever arguments it receives straight to PropertyChanges.EventManager.Fire, and _Raise does the same with a fresh PropertyChangedEventArgs. Neither has any notion of work in progress. If mirrorme is attached to the embedded source's change event, which is probably its purpose, every assignment during a restore lets bindings look at a mixture of the old profile and the new one.

I want a small nested type, Selection, with ten string properties, plus CaptureSelection and ApplySelection on the element. Nesting it keeps the name from colliding with anything else in the namespace and says whose selection it is. Its properties are settable, so a form can also build one by hand, and a freshly constructed one with everything null serves as the way to start over. That spares me a separate clearing method.

Capturing only reads from embed and fills a new object. As the values are strings, the result does not follow later picks. If County is "Adams" at the time of capture and the user then picks "Baker", the captured object still says "Adams", and applying it assigns "Adams" again. With the present members the same effect needs a local variable for County and nine more beside it.

Applying assigns through embed in one fixed order: verb, subject mod, object, adverb, object mod, FS6, state, ZIP, city, county. The order matters if an earlier pick narrows what a later one may be, and going from the verb down to the location is the natural reading. I have to check against the embedded source that ZIP does not overwrite city or county in a surprising way; since both come after ZIP, the captured values get the last word there.

For the notices I considered leaving them alone and only offering the two methods. That would cure the bookkeeping but leave bindings rereading intermediate states. I also considered dropping notices during the apply and raising one with an empty property name at the end. That makes every bound property refresh, and listeners that switch on a particular name would miss theirs. Holding the real notices and sending them afterwards keeps the names that listeners rely on.

So mirrorme and _Raise both go through one private method, RaiseOrHold. When nothing is being applied it calls Fire exactly as they do now: _Raise("IssuesCleared") on an idle element gives one immediate notice under the present lines and one immediate notice under the new ones. Only while hold_depth is above zero does a notice go into the held list instead.

The list keeps one entry per property name, in the order the names first turn up. Suppose that during an apply the notices Objects, ObjectStream and Objects arrive. Today that is three calls to Fire, the first of them before the remaining picks are in. With holding, it becomes two calls, Objects and then ObjectStream, both after the tenth assignment. Nothing is lost by merging the repeats, because a listener reads the current value when told, and by then that value is final.

I use a counter and not a flag because applying can nest. A ProfileDetermined handler could run in the middle and apply another selection itself. With a flag, the inner call would switch holding off and the rest of the outer one would leak notices. With the counter, only the outermost call releases. ProfileDetermined itself is not held, since it does not travel through RaiseOrHold; I state that in the comment so nobody assumes otherwise.

The release copies the held notices to an array and clears the list before firing anything. A listener that reacts by applying a further selection then starts from an empty list and a zero counter, and cannot disturb the loop that is running. The release sits in a finally block: if an assignment on embed throws, the exception still reaches the caller, the counter comes back down, and listeners hear about the picks that did change. Without that, one failure would silence the element for good.

A stored pick may no longer be available, for instance after moving to another session, and the embedded source may refuse or alter it. ApplySelection therefore reads everything back and returns whether all ten values equal what was asked for. The comparison is plain string equality, so a value that comes back in different case, or as an empty string where null was assigned, counts as not held. I prefer that strictness to guessing which differences are harmless; a caller who does not care can ignore the result.

A null argument is a caller's mistake and not a request to clear, so it throws ArgumentNullException before the counter is touched. The held list needs no lock provided that notices arrive on the thread that applies the selection, which is probably the case for a WPF element but is worth confirming for the embedded source. The list is created in a field initialiser, so it exists before any base constructor code can raise something.

Tests should pin down a round trip first: capture, change several picks, apply, and find all ten restored with true returned. A second should count notices by name during an apply and check that none arrives before County is in and that no name repeats. Others should cover an empty Selection, a pick that does not hold and yields false, an apply nested inside a ProfileDetermined handler, and an assignment that throws, after which a plain _Raise must again go out immediately.

@@ -5,7 +5,8 @@
  * DependencyShadow gdep. OnPropertyChanged feeds gdep every dependency property change. Acting as
  * its own IMarkDirty, SetDirty copies the current data context's Session into the embedded object,
  * or clears it when there is no context. PropertyChanged subscriptions and raises go through
- * PropertyChanges.EventManager rather than a delegate field.
+ * PropertyChanges.EventManager rather than a delegate field. The ten selected values can be taken
+ * and put back together as a Selection; raises are held while one is being applied.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         private DependencyShadow gdep;
         private _ProfileSource embed;
         public PullProperty<bool> pull_issuescleared;
+        // While hold_depth is above zero, change notices wait in held instead of going out.
+        private int hold_depth;
+        private readonly List<PropertyChangedEventArgs> held = new List<PropertyChangedEventArgs>();
 
         public string Target { get; set; }
 
@@ -45,7 +49,7 @@
 
         private void mirrorme(object obj, PropertyChangedEventArgs e)
         {
-            PropertyChanges.EventManager.Fire(this, e);
+            RaiseOrHold(e);
         }
 
         /// <summary>
@@ -296,6 +300,56 @@
         }
 
         /// <summary>
+        /// Takes the ten selected values as they stand; later picks do not alter the result.
+        /// </summary>
+        public Selection CaptureSelection()
+        {
+            return new Selection
+            {
+                Verb = embed.Verb,
+                SubjectMod = embed.SubjectMod,
+                Object = embed.Object,
+                Adverb = embed.Adverb,
+                ObjectMod = embed.ObjectMod,
+                FS6 = embed.FS6,
+                State = embed.State,
+                ZIP = embed.ZIP,
+                City = embed.City,
+                County = embed.County
+            };
+        }
+
+        /// <summary>
+        /// Assigns all ten values, nulls included, so an empty Selection clears the profile.
+        /// PropertyChanged is held until the last one is in; ProfileDetermined is not held.
+        /// Returns true when every value reads back as given.
+        /// </summary>
+        public bool ApplySelection(Selection sel)
+        {
+            if (sel == null)
+                throw new ArgumentNullException("sel");
+            hold_depth++;
+            try
+            {
+                embed.Verb = sel.Verb;
+                embed.SubjectMod = sel.SubjectMod;
+                embed.Object = sel.Object;
+                embed.Adverb = sel.Adverb;
+                embed.ObjectMod = sel.ObjectMod;
+                embed.FS6 = sel.FS6;
+                embed.State = sel.State;
+                embed.ZIP = sel.ZIP;
+                embed.City = sel.City;
+                embed.County = sel.County;
+                return CaptureSelection().Matches(sel);
+            }
+            finally
+            {
+                ReleaseHeld();
+            }
+        }
+
+        /// <summary>
         /// Listeners are kept by PropertyChanges.EventManager, which _Raise and
         /// RaisePropertyChanged fire through.
         /// </summary>
@@ -307,7 +361,28 @@
 
         public void _Raise(string s)
         {
-            PropertyChanges.EventManager.Fire(this, new PropertyChangedEventArgs(s));
+            RaiseOrHold(new PropertyChangedEventArgs(s));
+        }
+
+        private void RaiseOrHold(PropertyChangedEventArgs e)
+        {
+            if (hold_depth == 0)
+                PropertyChanges.EventManager.Fire(this, e);
+            // Listeners read the final value, so one held notice per name is enough.
+            else if (!held.Exists(h => h.PropertyName == e.PropertyName))
+                held.Add(e);
+        }
+
+        private void ReleaseHeld()
+        {
+            hold_depth--;
+            if (hold_depth > 0)
+                return;
+            // Emptied before firing, since a listener may apply another selection.
+            var ready = held.ToArray();
+            held.Clear();
+            foreach (var e in ready)
+                PropertyChanges.EventManager.Fire(this, e);
         }
 
         public bool Async
@@ -358,5 +433,31 @@
         public static readonly System.Windows.DependencyProperty FocusSettingsProperty =
           System.Windows.DependencyProperty.Register("FocusSettings", typeof(object), typeof(ProfileSource), new System.Windows.PropertyMetadata(null));
 
+        /// <summary>
+        /// The ten selected values of a profile, detached from any source.
+        /// </summary>
+        public sealed class Selection
+        {
+            public string Verb { get; set; }
+            public string SubjectMod { get; set; }
+            public string Object { get; set; }
+            public string Adverb { get; set; }
+            public string ObjectMod { get; set; }
+            public string FS6 { get; set; }
+            public string State { get; set; }
+            public string ZIP { get; set; }
+            public string City { get; set; }
+            public string County { get; set; }
+
+            internal bool Matches(Selection other)
+            {
+                return Verb == other.Verb && SubjectMod == other.SubjectMod
+                    && Object == other.Object && Adverb == other.Adverb
+                    && ObjectMod == other.ObjectMod && FS6 == other.FS6
+                    && State == other.State && ZIP == other.ZIP
+                    && City == other.City && County == other.County;
+            }
+        }
+
     }
 }
